The end screen only ever shows a board when the round produced one with the full bonus score of 10. In a typical round where the best board reached, say, 6 or 7, the board area stays empty, and the player sees no record of what they achieved. When no full board exists, the end screen should show the best board of the round, labelled so it is clearly not a full one. A perfect board must still be shown exactly as it is today. Scenes that want the old behaviour need a switch to turn the fallback off.

AddUltimates builds the board part of the end screen from the saved score. It walks score.ultimateBoards and tests each board for score == 10. The first board that passes is instantiated from endScreenGridObject, labelled "max bonus " plus its score, named "UltimateBoard", and filled cell by cell from numbersString. Then the loop breaks. A board that never reaches 10 never gets past the test, so a round whose best board scored 7 produces no board at all, only the share block that follows. That is the gap. The data for a useful end screen is already in ultimateBoards, but the code throws it away unless the round was perfect.

Two things are tangled in that loop: choosing which board to show, and drawing it. Fixing the choice inside the loop would mean a second pass or a growing set of flags around a break. I would rather split it. One small method picks the index of the board to draw, another draws a given board, and AddUltimates just connects them. Drawing is the bulk of the code: the label, the name, the parent, and the per-character cell loop with its 0 / 1–9 / non-digit handling. It moves over unchanged, except that the label now depends on the score.

The selection rule has to keep today's result whenever there is a full board. Today that is the first board with score 10, so the picker returns the index of the first board whose score equals the full score as soon as it meets one. While scanning, it also tracks the first board with the highest score above zero. If the scan ends without a full board, it returns that best index when the option is on and -1 otherwise. Ties go to the earlier board, because only a strictly greater score replaces the current best. That makes the result deterministic and matches the "first board" wording of the old behaviour.

I am leaving out boards with score 0. A board with nothing on it would draw as a grid of empty gray cells under a "best bonus 0" label, which says nothing useful. With every board at 0, or with an empty array, the picker returns -1 and nothing is drawn, exactly as now. The null check on ultimateBoards stays in AddUltimates, so a saved score without boards still skips straight to the share block.

The option is a public bool on the component, showBestUltimateBoard, defaulting to true. The point of the work is that players see their best board, so on by default is right. Scenes that only want perfect boards can switch it off in the inspector. Setting it to false gives back the current rule exactly: only a board with score 10, first one wins. The scene setup that wires this controller assigns fields one by one and does not touch this new one, so it gets the default without changes.

The literal 10 now appears in two places, the picker and the label choice. I am naming it with a private constant, FULL_ULTIMATE_SCORE, rather than repeating it. It is private and const, so nothing outside the class can depend on it. It does not change what the socket sends or what the saved score holds.

For the label, a full board keeps exactly its current text. The old code concatenated "max bonus " with an int that was always 10, so "max bonus 10" is what appears, and the new code produces the same string from u.score. Any other board gets "best bonus " plus its score. The player can then tell a perfect round from a partial one without the board pretending to be the maximum. The text colour stays white in both cases.

One constraint from the rest of the file matters. StartGame clears the end screen content by destroying children named "UltimateBoard" or "Share". The drawing method must therefore keep setting k.name to "UltimateBoard". Otherwise a best board from one round would survive into the next end screen. I keep that line and say so in the method's summary, so nobody renames it later. I still draw at most one board, so the end screen layout and the UISizer resize call after the share block see the same number of children as before.

The local maxUltimate in AddUltimates existed only to feed the label. Once drawing moves out, it has no use, so it goes. The comment saying only the first board with score 10 is drawn because of the break becomes false and is replaced by one that describes the new choice. The picker takes the whole ScoreBoardModel rather than the boards collection. The collection is probably an array, given the Length and index use, but passing the model keeps me from depending on its exact type.

Worked through with values: boards with scores 4, 7, 7. Today no board passes the == 10 test and the end screen shows only the share block. With the new lines the scan sees 4 (best becomes 0), then 7 (best becomes 1), then the second 7, which is not greater, so best stays 1. No full board appears, the option is on, and board index 1 is drawn as "best bonus 7". Boards with scores 3, 10, 10: today index 1 is drawn as "max bonus 10". With the new lines the scan reaches index 1, sees the full score and returns 1 immediately, so the same board with the same label appears. With the option off, the first example draws nothing, as today.

Callers are unaffected in shape. Socket still calls OnUltimate with the board model, OnUltimate still passes the saved score into AddUltimates, and the public signature of AddUltimates is untouched. DisplayUltimateTengo has its own replay logic based on rising scores and does not go through this path, so it stays as it is. The share text keeps using bonusValue, highestTens and the saved max_total, which the board choice does not influence.

A test should pin down four cases. First, a full board present alongside higher-indexed full boards and lower partial ones: the first full board is drawn with "max bonus 10". Second, no full board with the option on: the first board with the highest positive score is drawn with "best bonus N". Third, no full board with the option off, and all-zero boards: nothing is drawn. Fourth, the drawn object is named "UltimateBoard" and is removed when StartGame runs.

@@ -30,6 +30,13 @@
 	public GameManager gameManagerS;
 	public GridObjectBehaviourScript gridObject;
 	public Button backButton;
+	/// <summary>
+	/// When no board in the round reached the full bonus, the end screen shows the best board the
+	/// player made instead of leaving the board area empty. Turn off to show only full boards.
+	/// </summary>
+	public bool showBestUltimateBoard = true;
+
+	private const int FULL_ULTIMATE_SCORE = 10;
 
 	private Vector3 spawnLocation;
 	private GameObject spawn;
@@ -256,43 +263,14 @@
 
 	public void AddUltimates(ScoreBoardModel score) {
 		float highscoreText;
-		int maxUltimate = 0;
-
-		// Only the first board with score 10 is drawn, because of the break below.
+
+		// At most one board is drawn: the first full board when there is one, otherwise (with
+		// showBestUltimateBoard) the best board of the round.
 		if (score.ultimateBoards != null) {
-			for (int i = 0; i < score.ultimateBoards.Length; i++) {
-				if (score.ultimateBoards[i].score == 10) {
-					maxUltimate = score.ultimateBoards[i].score;
-					GameObject k = Instantiate(endScreenGridObject);
-					k.transform.Find("Panel/Text").GetComponent<Text>().text = "max bonus " + maxUltimate;
-					k.transform.Find("Panel/Text").GetComponent<Text>().color = Color.white;
-					k.name = "UltimateBoard";
-					k.transform.SetParent(endScreenContent.transform, false);
-					Transform grid = k.transform.Find("Panel/GridItemList");
-					UltimateModel u = score.ultimateBoards[i];
-
-
-					// Each character is one grid cell: 0 gives an empty gray cell, 1 to 9 a blue
-					// cell with its digit, and a non-digit (GetNumericValue returns -1) adds no
-					// cell.
-					for (int j = 0; j < u.numbersString.Length; j++) {
-						int number = (int)char.GetNumericValue(u.numbersString[j]);
-						if (number == 0) {
-							Image tile = Instantiate(endScreenGridItem);
-							tile.transform.Find("Value").GetComponent<Text>().text = string.Empty;
-							tile.color = GameColor.GRAY_LIGHT;
-							tile.transform.SetParent(grid, false);
-						} else if (number > 0 ) {
-							Image tile = Instantiate(endScreenGridItem);
-							tile.color = Color.blue;
-							tile.transform.Find("Value").GetComponent<Text>().text = number.ToString();
-							tile.transform.SetParent(grid, false);
-						}
-					}
-					break;
-				}
-			}
-
+			int shown = FindUltimateBoardToShow(score);
+			if (shown >= 0) {
+				AddUltimateBoard(score.ultimateBoards[shown]);
+			}
 		}
 
 		GameObject s = Instantiate(share);
@@ -322,6 +300,61 @@
 		
 	}
 
+
+	/// <summary>
+	/// Returns the index of the first board with the full score. Without one, and with
+	/// showBestUltimateBoard on, returns the first board with the highest score above 0.
+	/// Returns -1 when no board should be drawn.
+	/// </summary>
+	int FindUltimateBoardToShow(ScoreBoardModel score) {
+		int best = -1;
+
+		for (int i = 0; i < score.ultimateBoards.Length; i++) {
+			int boardScore = score.ultimateBoards[i].score;
+
+			if (boardScore == FULL_ULTIMATE_SCORE) {
+				return i;
+			}
+
+			if (boardScore > 0 && (best < 0 || boardScore > score.ultimateBoards[best].score)) {
+				best = i;
+			}
+		}
+
+		return showBestUltimateBoard ? best : -1;
+	}
+
+	/// <summary>
+	/// Adds one board to the end screen. It is named "UltimateBoard" so StartGame removes it
+	/// again. A full board is labelled "max bonus", any other board "best bonus".
+	/// </summary>
+	void AddUltimateBoard(UltimateModel u) {
+		GameObject k = Instantiate(endScreenGridObject);
+		string label = u.score == FULL_ULTIMATE_SCORE ? "max bonus " : "best bonus ";
+		k.transform.Find("Panel/Text").GetComponent<Text>().text = label + u.score;
+		k.transform.Find("Panel/Text").GetComponent<Text>().color = Color.white;
+		k.name = "UltimateBoard";
+		k.transform.SetParent(endScreenContent.transform, false);
+		Transform grid = k.transform.Find("Panel/GridItemList");
+
+		// Each character is one grid cell: 0 gives an empty gray cell, 1 to 9 a blue
+		// cell with its digit, and a non-digit (GetNumericValue returns -1) adds no
+		// cell.
+		for (int j = 0; j < u.numbersString.Length; j++) {
+			int number = (int)char.GetNumericValue(u.numbersString[j]);
+			if (number == 0) {
+				Image tile = Instantiate(endScreenGridItem);
+				tile.transform.Find("Value").GetComponent<Text>().text = string.Empty;
+				tile.color = GameColor.GRAY_LIGHT;
+				tile.transform.SetParent(grid, false);
+			} else if (number > 0 ) {
+				Image tile = Instantiate(endScreenGridItem);
+				tile.color = Color.blue;
+				tile.transform.Find("Value").GetComponent<Text>().text = number.ToString();
+				tile.transform.SetParent(grid, false);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The score list shown comes from the game manager's saved score, not from the argument.
